Every picture, file and AssetBundle download starts the moment it is asked for, however many are already running. A screen that asks for dozens of pictures opens dozens of transfers at once, so they all compete for bandwidth, sockets and memory.

Downloads of these kinds should run only a few at a time, with the rest waiting their turn in the order they were requested. A slow large file must not hold up pictures. A failed download must not block those behind it. Existing calls keep their signatures and callbacks, and everything else still starts immediately.

The four download wrappers, DownloadData, DownDataFile, LoadAssetBundle and LoadImage, each build a coroutine and pass it straight to a new TaskX. Nothing counts how many are already running, so the number of simultaneous transfers equals the number of calls made. For one or two files that is harmless. For a list of pictures it means the caller's loop decides the network load, and no caller is in a position to know what the others are doing.

Take a caller that loops over 40 pictures and calls LoadImage for each. With the present line, 40 TaskX objects are created inside that loop, all before the first picture can arrive over the network. Whether some are answered from a local copy is up to ImageLoad, but on a first visit probably most of them are real downloads. They share the same bandwidth, so the first visible picture arrives later than it needs to, and many downloaded textures may land close together.

This class is the right place for a limit because all of these downloads already pass through it. A limit in each screen would only bound that screen. A limit inside TaskX would reach too far, since LoadGet also hands its coroutine to TaskX, and an ordinary request should not wait behind a picture. HttPItemX and ImageLoad are two separate sources of coroutines, so a limit in either would miss the other.

I want two independent lanes instead of one. Pictures are usually many and small, while files and AssetBundles are fewer and can be large. In a single queue, a handful of big bundles could occupy every place and leave a screen without pictures until one completes. So LoadImage gets a lane of 6, and DownloadData, DownDataFile and LoadAssetBundle share a lane of 3. The numbers are a judgement, not a measurement, which is why they stand as named constants.

With those values, the 40 picture calls start 6 transfers and leave 34 waiting. When any one of the 6 finishes, the seventh starts, and so on until the queue is empty. On the file side, four DownloadData calls followed by one LoadAssetBundle start three downloads and hold the fourth and the bundle back, in that order. Today all five would start at once. A LoadImage call made at that moment still starts immediately, because its lane is empty.

The simplest alternative is a wrapper coroutine that yields each frame until a counter drops below the limit. I decide against it because order would then depend on which waiting coroutine happens to be resumed first, and every waiting item would cost a resume per frame. An explicit queue gives first in, first out by construction, and a waiting download costs only its stored coroutine.

To know when a transfer ends, the lane has to run it through its own coroutine. That coroutine advances the transfer and yields on exactly the value the transfer yielded, so the runner should wait on the same request objects as it does today. It introduces no waits of its own. A download that finds a free place is handed to TaskX inside the same call, so light use should feel no different from now.

Failure needs care, because a lost place would shrink the lane for the rest of the session. The place is given back in a finally block around the loop that advances the transfer, so an exception thrown while advancing it still frees the place and lets the next download begin. The exception itself is not caught, so it continues to the runner as it would today. A try with only a finally is allowed around a yield, whereas a catch is not, so this form also suits an iterator.

A less obvious case is a transfer that ends without yielding at all, which a cached picture might do. Starting the next item from the finally block would then nest: one completion starts the next, which completes inside that start, and so on down the whole queue. With hundreds of cached pictures the stack would grow with the queue length. A flag marks that the starting loop is already active. A nested call returns at once, and the outer loop sees the freed place and carries on.

The same flag covers a callback that asks for another download from inside its own completion. The new item joins the end of the queue and is picked up either by the loop that is already running or when the current transfer gives its place back. Neither path waits on the other, so chained downloads cannot lock the lane. All of this assumes the wrappers are called from Unity's main thread, which coroutine code normally requires anyway, so I add no locking.

Two things still have to be checked outside this class. If a download coroutine itself calls a download of the same lane and waits for it, it would hold one place while needing another, and enough of those together would stall. The separate lanes remove that risk for a picture load that relies on a file download. Also, if the runner behind TaskX is destroyed midway, or a coroutine nested inside a transfer dies, the finally block may never run, so it is worth confirming that the runner lives as long as the singleton.

Callers will notice one difference: under load, a download may begin later than the call. A progress callback passed to DownloadData or LoadAssetBundle receives nothing while its download is waiting, so a progress bar simply stays where it was set. Signatures, parameters and callbacks are untouched. The reply types that ResourceManager and UserMgr deserialise into are not involved either. The comment in LoadGet says that each wrapper hands its coroutine to TaskX, which stops being accurate for downloads, so it has to be reworded.

Tests should pin down the lane rules more than the network. With transfers that finish on command, seven pictures should show six started and one waiting, and finishing any of them should start the seventh. Order of start should match order of request. A transfer that throws should still let the next one begin. Several hundred transfers that end without yielding should all complete without deep nesting. Three unfinished files should not delay a picture.

The lane is a private nested class, because nothing outside needs to queue its own coroutines. That means such tests have to go through the public methods, for instance against a local server that holds responses open, or the class has to be made reachable for the test assembly later. I prefer to keep the surface small now. Likewise, I offer no public setting for the limits, since no caller has a reason to change them yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +18,9 @@
     /// <param name="callback"></param>
     public void LoadGet(string url, Dictionary<string, string> header, Action<object> callback)
     {
-        // Each wrapper only builds the request coroutine and hands it to TaskX to run; the method
-        // returns at once and results arrive later through the callbacks.
+        // Each wrapper only builds the coroutine and returns at once; results arrive later through
+        // the callbacks. Requests go straight to TaskX, while picture and file downloads pass
+        // through a lane first and may wait there for a free place.
         new TaskX(HttPItemX.LoadGet(url, header, callback));
     }
 
@@ -98,7 +100,8 @@
     /// <param name="callback1"></param>
     public void DownloadData(string url, string savePath, Action<float> processCallback, Action<bool> callback, Action<object> callback1 = null)
     {
-        new TaskX(HttPItemX.DownloadFile(url, savePath, processCallback, callback, callback1));
+        // May wait in the file lane; processCallback receives nothing until the download starts.
+        fileLane.Add(HttPItemX.DownloadFile(url, savePath, processCallback, callback, callback1));
     }
 
     /// <summary>
@@ -114,7 +117,7 @@
     {
         // savePath defaults to an empty string and is passed on unchanged together with isSave;
         // HttPItemX.DownDataFile decides what happens when isSave is true and the path is empty.
-        new TaskX(HttPItemX.DownDataFile(url, callback, callback1, isSave, savePath));
+        fileLane.Add(HttPItemX.DownDataFile(url, callback, callback1, isSave, savePath));
     }
 
     /// <summary>
@@ -142,7 +145,8 @@
     {
         // The argument order differs from this method's own parameter order: callback1 is passed
         // last to HttPItemX.LoadAssetBundle, after enDes, processCallback and callback.
-        new TaskX(HttPItemX.LoadAssetBundle(path, enDes, processCallback, callback, callback1));
+        // Like the other file downloads, a bundle may wait in the file lane before it starts.
+        fileLane.Add(HttPItemX.LoadAssetBundle(path, enDes, processCallback, callback, callback1));
     }
 
     /// <summary>
@@ -156,8 +160,91 @@
     {
         // id and saveDirectory are handed to ImageLoad together with picpath;
         // ImageLoad.LoadImageIE decides whether a cached copy is used or the image is downloaded.
-        new TaskX(ImageLoad.LoadImageIE(saveDirectory, id, picpath, callback));
-    }
+        imageLane.Add(ImageLoad.LoadImageIE(saveDirectory, id, picpath, callback));
+    }
+
+    #region 下载排队
+    /// <summary>
+    /// 同时下载图片的最大数量
+    /// </summary>
+    private const int MaxImageTransfers = 6;
+
+    /// <summary>
+    /// 同时下载文件（含AssetBundle）的最大数量
+    /// </summary>
+    private const int MaxFileTransfers = 3;
+
+    // Pictures and files have separate lanes, so a few large files cannot hold up the pictures.
+    private readonly TransferLane imageLane = new TransferLane(MaxImageTransfers);
+    private readonly TransferLane fileLane = new TransferLane(MaxFileTransfers);
+
+    /// <summary>
+    /// 下载队列：限制同时进行的数量，其余按请求顺序等待
+    /// </summary>
+    private class TransferLane
+    {
+        private readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
+        private readonly int limit;
+        private int active;
+        private bool starting;
+
+        public TransferLane(int limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// 加入队列，有空位时立即开始
+        /// </summary>
+        /// <param name="transfer"></param>
+        public void Add(IEnumerator transfer)
+        {
+            waiting.Enqueue(transfer);
+            StartWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            // A transfer that ends without yielding comes back here from inside the loop below.
+            // Returning lets that loop go on, instead of nesting one level per transfer.
+            if (starting)
+            {
+                return;
+            }
+
+            starting = true;
+            try
+            {
+                while (active < limit && waiting.Count > 0)
+                {
+                    active++;
+                    new TaskX(Run(waiting.Dequeue()));
+                }
+            }
+            finally
+            {
+                starting = false;
+            }
+        }
+
+        private IEnumerator Run(IEnumerator transfer)
+        {
+            try
+            {
+                while (transfer.MoveNext())
+                {
+                    yield return transfer.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when the transfer throws, so a failure never keeps its place.
+                active--;
+                StartWaiting();
+            }
+        }
+    }
+    #endregion
 }
 
 #region 接口返回封装
